The tests in this class are not independent of one another. Program's static fields and the files in the settings folder survive from one test to the next in the same run. So the start test would still pass if a start stopped extracting its files or a close stopped writing SDC.dat, as long as an earlier test had left them behind. The foreign-file settings test can pass or fail depending on which bounds an earlier test left in the static field. The IPC test also leaves its counting handler installed for every test after it. Each test should check only what its own start did and leave no handler behind.

The header comment already admits that Program's static fields keep their values between starts. It frames that as a concern within one test, though. The test runner runs every test of this class in the same process, so FormDateBounds and AfterSet also carry over from one test to the next. The settings folder behaves the same way, because every test reaches it through Sett.File. The checks in this class quietly assume a fresh state that they never create.

The clearest case is the first test. It asserts that "Start", "Set", "Done", "Restore", "Quit" and the three underscored copies exist next to the settings, and that SDC.dat exists after Escape. Any earlier test that started and closed a form has already produced those files. If start stopped extracting them, or close stopped writing SDC.dat, these assertions would still hold whenever another test ran first. As written, the test cannot fail for the reason it is named after.

The fix is to delete those files before the start. Then finding them afterwards means this start and this close wrote them. I want the deleted list and the checked list to be the same list, so I move the names out of the inline array into a static readonly field and use it in both places. SDC.dat goes into the delete loop through a Concat with the field. I leave it out of the field itself because it is written on close, not at start, and it keeps its own assertion after the callback. File.Delete does nothing when a file is missing, so a first run with an empty folder is fine. The foreign-file test already writes straight into Sett.File("SDC.dat") without preparing the folder, so I take the folder to exist. One real risk remains: an earlier test's worker may still be running and probably holds one of these files open, and then the delete would throw. So I first wait for WorkerRuns to report false, with a message that names the cause if it doesn't. That uses the same Wait and WorkerRuns helpers the class already calls.

I considered clearing the whole settings folder instead. That would also remove files like _DefaultHour.txt, which the App base or the start may expect to find. I don't know whether a start creates it or only reads it, so deleting exactly what the test checks for is the narrower choice. The same goes for a shared setup in the class constructor: it would reset state that other tests build up deliberately, such as a record written by one start and read by the next.

The foreign-file settings test has the opposite problem. It writes a foreign SDC.dat, calls ReadSettings, and asserts that FormDateBounds is Empty. The comment there says ReadSettings "leaves the bounds empty", which reads as if it doesn't touch the field when the file isn't its record. Suppose an earlier test closed a form at 100,120 and left non-empty bounds in the field. Then the assertion compares Empty with those bounds and fails, even though ReadSettings behaved correctly. If no such test ran first, it passes. Clearing FormDateBounds to Rectangle.Empty just before ReadSettings makes the result depend only on ReadSettings. A non-empty result then really means the foreign file was read as a record.

In the IPC test, AfterSet is assigned a lambda that increments a local counter and is never reset. Every later test that triggers a set in this run then calls into a closure over a dead local. Any other test that relies on AfterSet's previous value, possibly one in a sibling class, sees this one instead. I keep whatever value the field held before, using var because the field's declared type is defined elsewhere. I put the body in try/finally so the old value comes back even when an assertion throws. Restoring the previous value, rather than assigning null, also avoids assuming that Program guards a null AfterSet before calling it.

Take the IPC test followed by a start test in the same run. Under the present lines, the start test's sets would each increment the orphaned counter, which is harmless but invisible. If the IPC test's second assertion fails, AfterSet keeps pointing at that test's closure for the rest of the run. Under the new lines, the finally block puts back the original handler in both cases. For the start test run after a close test: today SDC.dat from that close satisfies the final check no matter what. With the deletes, the check passes only if this Escape wrote the record.

The header comment has to change with the behaviour. It should say that the fields and the settings files survive between tests in one run. It should also say that tests clear what they check before they start and put back the AfterSet they replace. The comment above the extraction loop no longer needs to explain the underscored copies, since the field's own comment does that now. It should instead say that the files were deleted beforehand. The SDC.dat assertion gets a short comment saying it proves this close wrote the record.

Nothing here loosens a check. The digit, selection and default-hour assertions in the first test stay exactly as they are, and the loop still tests the same eight names. The final SDC.dat assertion is unchanged, and all three IPC assertions run unchanged inside the try. What the tests pin down now is stricter. The extracted files and the record must be produced by the start and close under test, and the foreign-file check must hold from a known empty starting point.

@@ -2,8 +2,9 @@
  * Starts the form through the App base and checks what a start leaves behind. That covers the
  * digits it opens with, the files it extracts next to the settings, the record written on close
  * and read back by the next start, and the messages passed between processes. Program's static
- * fields such as FormDateBounds and AfterSet keep their values between starts within one test, so
- * tests set or clear them where they depend on them.
+ * fields such as FormDateBounds and AfterSet keep their values between starts and between tests in
+ * one run, and so do the files in the settings folder. Tests therefore clear what they check before
+ * they start, and put back the AfterSet they replace.
  */
 using IDS;
 using IDS.IO;
@@ -19,9 +20,21 @@
    /// <summary> Start, second start, close, the settings record and IPC. </summary>
    public class StartTests : App
    {
+      // The files a start writes out next to the settings, including the three underscored copies
+      // of the optional settings.
+      static readonly string[] Extracted = { "Start", "Set", "Done", "Restore", "Quit", "_SwapDate.txt", "_SetDateFromPdfName.txt", "_SetFileCreationDate.txt" };
+
       [Fact]
       public void Start_ShowsTodayAtTheDefaultHourAndExtractsTheSettings()
       {
+         // An earlier test in this run may have left these files behind, and then the checks below
+         // would pass whether or not this start and close write them. A worker still running could
+         // hold one of them open, so it has to have quit first.
+         Assert.True(Wait(() => !WorkerRuns()), "a worker from an earlier start still runs");
+         foreach (string name in Extracted.Concat(new[] { "SDC.dat" }))
+         {
+            File.Delete(Sett.File(name));
+         }
          Start(form =>
          {
             DateTime now = DateTime.Now;
@@ -35,15 +48,16 @@
             Assert.Equal(now.ToString("yy") + "00", digits.Substring(8));
             Assert.Equal(0, Selected(form));
             Assert.Equal("9", Try.ReadText(Sett.File("_DefaultHour.txt")));
-            // Each of these is written out next to the settings at start, including the three
-            // underscored copies of the optional settings.
-            foreach (string name in new[] { "Start", "Set", "Done", "Restore", "Quit", "_SwapDate.txt", "_SetDateFromPdfName.txt", "_SetFileCreationDate.txt" })
+            // Each of these was deleted before the start, so finding it means this start wrote it
+            // out next to the settings.
+            foreach (string name in Extracted)
             {
                Assert.True(Files.Is(Sett.File(name)), name);
             }
             // Escape closes the form, which writes SDC.dat.
             Type(form, "\x1b");
          });
+         // SDC.dat was deleted before the start as well, so it is this close that wrote it.
          Assert.True(Files.Is(Sett.File("SDC.dat")));
       }
 
@@ -80,6 +94,9 @@
       public void Settings_AForeignFileKeepsTheDefaultBounds()
       {
          File.WriteAllText(Sett.File("SDC.dat"), "no record of ours");
+         // A test that closed a form before this one leaves its bounds in the static field. Starting
+         // from empty bounds lets the check below tell whether the foreign file changed them.
+         Program.FormDateBounds = Rectangle.Empty;
          // ReadSettings leaves the bounds empty when the file isn't its record.
          Program.ReadSettings();
          Assert.Equal(Rectangle.Empty, Program.FormDateBounds);
@@ -91,19 +108,29 @@
          Start(form =>
          {
             int sets = 0;
+            // AfterSet stays in the static field after this test, where it would count the sets of
+            // later tests into a counter nobody reads, so the one found here is put back.
+            var previous = Program.AfterSet;
             Program.AfterSet = () => sets++;
-            Try.WriteIpc("Done", false);
-            // This wait is meant to time out after 1500 ms, since a second count would mean the
-            // message was handled twice.
-            Wait(() => sets > 1, 1500);
-            Assert.Equal(1, sets);
-            // About 7000 characters must arrive whole as one message, and a Done that carries text
-            // doesn't run AfterSet.
-            string text = "The worker could not set the date:" + string.Concat(Enumerable.Repeat(" reason", 1000));
-            Try.WriteIpc("Done", text, false);
-            Wait(() => Said.Count > 1, 1500);
-            Assert.Equal(new[] { text }, Said);
-            Assert.Equal(1, sets);
+            try
+            {
+               Try.WriteIpc("Done", false);
+               // This wait is meant to time out after 1500 ms, since a second count would mean the
+               // message was handled twice.
+               Wait(() => sets > 1, 1500);
+               Assert.Equal(1, sets);
+               // About 7000 characters must arrive whole as one message, and a Done that carries
+               // text doesn't run AfterSet.
+               string text = "The worker could not set the date:" + string.Concat(Enumerable.Repeat(" reason", 1000));
+               Try.WriteIpc("Done", text, false);
+               Wait(() => Said.Count > 1, 1500);
+               Assert.Equal(new[] { text }, Said);
+               Assert.Equal(1, sets);
+            }
+            finally
+            {
+               Program.AfterSet = previous;
+            }
          });
       }
    }
